When a job fails in the dynamic queue (`Pump`), the other workers keep taking and running jobs until the whole queue is drained. Only then is the failure reported. If the failure is an expired login, every remaining file is still attempted. The fixed-list runner (`Run`) has a similar gap: a job already waiting for a busy destination still writes after the job ahead of it has failed. After the first failure, both runners should start no further job, let jobs that are already running finish, and then report the failure as they do today. Verify should pin this down without changing its total.

Today `Pump` runs `count` workers. Each worker loops: under `gate` it checks the token, calls `take`, and either claims a job or waits on the monitor for up to 250 ms. It leaves only when `take` returns null and `active` is empty. The action runs outside the lock. A `finally` removes the job from `active` and `paths` and pulses everyone. If the action throws, the exception escapes the worker's `while (true)` and that one task faults. Nothing tells the other workers, though. They keep calling `take`, claim whatever is ready and run it. The failure only surfaces when `Task.WaitAll` returns, after the last of them has run out of work.

For the callers that matters. The desktop queue passes a `take` that pulls from a real download queue, so one failed file does not stop the batch. The catch block gives a 401 `CloudError` top priority, which shows that an authorization failure is expected to abort the run. As things stand, the remaining files are each attempted with the same bad credentials before that 401 reaches the caller.

`Run` is partly better off, because `Parallel.ForEach` stops starting new iterations once a body throws. But its bodies serialize on a per-path lock. A body that has already started and is blocked on `lock (locks[destination(job)])` does not care that the loop is now exceptional. When the failing job unwinds out of the lock, the next waiter acquires it, passes the token check and calls `action`. So two jobs aimed at the same file can still produce a write after the first one failed, which is exactly the case the path lock exists for.

For `Pump` I want a `failed` flag that lives next to `active` and `paths` and is only touched under `gate`. The action gets a `catch` that sets the flag under the lock and rethrows. The existing `finally` then frees the slot and calls `PulseAll`. The order is the point. Because the flag is set before the job leaves `active` and before the pulse, any worker that wakes up, whether pulsed or after its 250 ms timeout, and sees the slot freed also sees `failed`. In the inner loop the worker checks `failed` first and returns quietly. A worker whose own job is still running checks it as soon as that job finishes. So running jobs complete, nothing new starts, and idle workers leave promptly instead of sitting out the timeout.

I put the `failed` check ahead of `token.ThrowIfCancellationRequested()`. If both happen, a worker that leaves because of the failure then returns instead of throwing `OperationCanceledException`. That keeps a cancellation from sitting in front of the real failure when the catch falls back to `e.First()`. The catch block itself stays as it is. The 401 still wins, and otherwise the first inner exception is rethrown. The comments that say a worker exits only when nothing is ready and nothing is running, and that a PulseAll comes from a finished job, become false, so I reword them to cover the failure path.

One alternative the code suggests is a linked `CancellationTokenSource` that is cancelled on failure and fed into the existing token check. That would turn every stopped worker into an `OperationCanceledException` in the aggregate, add noise for `e.First()`, and still need the same ordering against `finally`. A plain flag under the lock that already guards the queue state is smaller and exact. Changing `Action<T>` to pass a token to running jobs would break the callers' signatures, and letting running jobs finish is acceptable anyway.

For `Run` I switch the body to the `(job, state)` overload and add a captured `failed` bool. After the existing token check inside the path lock, the body returns early if `failed || state.IsExceptional`. The action is wrapped so that a throw sets `failed` before the exception leaves the `lock` block. `state.IsExceptional` alone is not enough. The loop only records the exception after it has propagated out of the body, and by then the lock is already released, so a same-path waiter could slip in first. The flag set inside the lock closes that window for the same path. `IsExceptional` additionally covers a body on another path that started just before the loop noticed the failure. A body on a different path that is already past the check simply runs to its end, like a running job in `Pump`.

Edge cases: if no job fails, `failed` is never set and both runners behave exactly as before. That covers the peak, same-path, cancellation and re-ready scenarios. If the action itself throws `OperationCanceledException`, that also counts as a failure and stops the queue, which is what a caller cancelling mid-job would want. If `take` throws, it throws under the lock in the worker loop rather than inside the action, so that path is unchanged. Two jobs failing at once both set the flag, and the aggregate still holds both exceptions for the existing ranking.

Here is an example for `Pump`. Take two workers and two files with distinct paths. File 0 is ready and file 1 is not. File 0's action marks file 1 ready and throws. `take` returns null while anything is active. Today worker B waits, gets pulsed by worker A's `finally`, finds `active` empty, takes file 1 and runs it, so file 1 ends with `Runs == 1`. With the flag, `failed` is already true when file 0 leaves `active`, so B returns and file 1 ends with `Runs == 0`. This holds on every interleaving, because file 1 can only be taken once `active` is empty, and that happens strictly after the flag is set.

Here is an example for `Run`. Four jobs all map to "failed-file", `count` is 4, and each job bumps a counter, sleeps 10 ms and throws. Today every job that had already entered the body before the loop stopped still runs once it gets the lock, so the counter can reach anything from 1 to 4. With the change, the first job sets `failed` inside the lock and every later holder of that lock returns, so the counter is exactly 1. The caller still receives the `InvalidOperationException`.

Verify should cover both runners, and a busy worker as well as an idle one. For the busy case I start files 0 and 1 together with two manual-reset events. File 0 waits until file 1 is running, then signals and throws, while file 1 waits for that signal and finishes normally. Files 2 and 3 are takeable only once file 0 has run and has left `active`. Under the old code, worker B picks up file 2 after file 0's `finally`. Under the new code it returns, so files 2 and 3 end with `Runs == 0` and file 1 with `Runs == 1`. That also shows a running job is allowed to finish. Each scenario must also catch the `InvalidOperationException` to prove the failure still reaches the caller. A missing throw raises a plain `Exception`, which that catch does not swallow.

The sum of `Verify` is added to other checks by the window's self-test and is probably compared with a fixed total. So I fold the new checks into the existing same-path scenarios before their `passed++` instead of counting them separately. The documented nine stays, and I extend the summary to say where the failure checks live. The new failure messages follow the file's existing style of Chinese texts in `Exception`.

Callers will notice one thing. After the first failure, `Pump` and `Run` start no further job, while jobs already running complete. Which exception is rethrown, the 401 precedence, the cancellation behaviour and all signatures stay the same, so the existing calls from the program and the desktop queue compile unchanged.

@@ -18,6 +18,9 @@
         // Busy destination paths are compared case-insensitively, so take can avoid two jobs
         // writing one file.
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Set under the lock by the first job that throws. From then on no worker takes another
+        // job: idle workers leave at once, busy ones leave when their current job ends.
+        var failed = false;
         var workers = Enumerable.Range(0, count).Select(n => Task.Run(() =>
         {
             while (true)
@@ -27,21 +30,32 @@
                 {
                     while (true)
                     {
+                        // A failure stops the queue. It is checked before cancellation, so a worker
+                        // that leaves because of it adds no cancellation to the rethrown failures.
+                        if (failed) return;
                         // Checked before every take, including after each timed wait.
                         token.ThrowIfCancellationRequested();
                         // take runs under the lock and receives the active jobs and busy paths. It
                         // must return null rather than a job that is already active.
                         job = take(active, paths);
                         if (job != null) { active.Add(job); paths.Add(destination(job)); break; }
-                        // A worker exits only when nothing is ready and nothing is running. While
-                        // any job runs it stays, because that job may make another ready.
+                        // Without a failure, a worker exits only when nothing is ready and nothing
+                        // is running. While any job runs it stays, because that job may make another
+                        // ready.
                         if (active.Count == 0) return;
-                        // Wakes early on a PulseAll from a finished job, otherwise rechecks after
-                        // 250 ms.
+                        // Wakes early on a PulseAll from a finished or failed job, otherwise
+                        // rechecks after 250 ms.
                         Monitor.Wait(gate, 250);
                     }
                 }
                 try { action(job); }
+                catch
+                {
+                    // Recorded before the finally below frees the job's place and wakes the others,
+                    // so any worker that sees the place free also sees the failure.
+                    lock (gate) failed = true;
+                    throw;
+                }
                 finally { lock (gate) { active.Remove(job); paths.Remove(destination(job)); Monitor.PulseAll(gate); } }
             }
         })).ToArray();
@@ -60,6 +74,9 @@
         Func<T, string> destination, Action<T> action)
     {
         if (count < 1 || count > 4) throw new ArgumentOutOfRangeException("count");
+        // Set under a path lock by the first job that throws, so a job waiting for the same path
+        // sees it as soon as it gets the lock.
+        var failed = false;
         // Locks are built before the parallel loop, so the dictionary is only read concurrently.
         var locks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         foreach (var job in jobs)
@@ -73,7 +90,7 @@
             {
                 MaxDegreeOfParallelism = count,
                 CancellationToken = token
-            }, job =>
+            }, (job, state) =>
             {
                 // Jobs sharing a destination run one after another. A waiting job holds a worker,
                 // which lowers the effective parallelism.
@@ -82,7 +99,17 @@
                     // Checked after taking the lock, so a job queued behind a same-path job stops
                     // if cancellation came meanwhile.
                     token.ThrowIfCancellationRequested();
-                    action(job);
+                    // ForEach starts no new job after a failure, but a job already waiting for its
+                    // path would still write once the failed job lets go. It gives up here instead,
+                    // as does a job on another path that started before the failure was noticed.
+                    if (failed || state.IsExceptional) return;
+                    try { action(job); }
+                    catch
+                    {
+                        // Recorded before the lock is released, so the next job on this path sees it.
+                        failed = true;
+                        throw;
+                    }
                 }
             });
         }
@@ -95,7 +122,8 @@
     }
 
     /// <summary>
-    /// Returns 9 when every check passes: four counts plus five scenario checks.
+    /// Returns 9 when every check passes: four counts plus five scenario checks. The checks that
+    /// a failure stops the queue belong to the two same-path scenarios, so the total stays nine.
     /// </summary>
     public static int Verify()
     {
@@ -130,6 +158,21 @@
             Interlocked.Decrement(ref writing);
         });
         if (maximum != 1) throw new Exception("同名目标被并发写入");
+        // Four jobs share one path and the first to get it fails. Jobs already waiting for the
+        // path must not write after the failure, and the failure itself must be rethrown.
+        int started = 0;
+        try
+        {
+            Run(new[] { 0, 1, 2, 3 }, 4, CancellationToken.None, n => "failed-file", n =>
+            {
+                Interlocked.Increment(ref started);
+                Thread.Sleep(10);
+                throw new InvalidOperationException("failed-file");
+            });
+            throw new Exception("失败未抛出");
+        }
+        catch (InvalidOperationException) { }
+        if (started != 1) throw new Exception("失败后同名目标仍被写入");
         passed++;
         using (var source = new CancellationTokenSource())
         {
@@ -181,6 +224,53 @@
                     Interlocked.Decrement(ref fileActive);
                 });
         if (filePeak != 1) throw new Exception("动态队列并发写入同一目标");
+        // File 0 fails while the other worker idles. File 1 only becomes takeable once file 0 has
+        // left the active set, which is after the failure is recorded, so it must never run.
+        files = Enumerable.Range(0, 2).Select(i => new Fixture { Number = i, Ready = i == 0 }).ToList();
+        try
+        {
+            Pump(2, CancellationToken.None,
+                (ISet<Fixture> taken, ISet<string> paths) =>
+                    taken.Count > 0 ? null : files.FirstOrDefault(f => f.Ready), f => f.Number.ToString(), f =>
+                    {
+                        f.Runs++;
+                        f.Ready = false;
+                        files[1].Ready = true;
+                        throw new InvalidOperationException("failed-queue");
+                    });
+            throw new Exception("动态队列失败未抛出");
+        }
+        catch (InvalidOperationException) { }
+        if (files[0].Runs != 1 || files[1].Runs != 0) throw new Exception("动态队列失败后仍启动新文件");
+        // Files 0 and 1 run together and file 0 fails; file 1 may still finish. Files 2 and 3 only
+        // become takeable once file 0 has run and left the active set, so neither may start.
+        files = Enumerable.Range(0, 4).Select(i => new Fixture { Number = i }).ToList();
+        using (var second = new ManualResetEventSlim())
+        using (var failing = new ManualResetEventSlim())
+        {
+            try
+            {
+                Pump(2, CancellationToken.None,
+                    (ISet<Fixture> taken, ISet<string> paths) => files.FirstOrDefault(f => f.Ready &&
+                        !taken.Contains(f) && (f.Number < 2 || files[0].Runs > 0 && !taken.Contains(files[0]))),
+                    f => f.Number.ToString(), f =>
+                    {
+                        f.Runs++;
+                        f.Ready = false;
+                        if (f.Number == 0)
+                        {
+                            if (!second.Wait(10000)) throw new Exception("动态队列没有并行启动");
+                            failing.Set();
+                            throw new InvalidOperationException("failed-queue");
+                        }
+                        second.Set();
+                        if (!failing.Wait(10000)) throw new Exception("等待失败超时");
+                    });
+                throw new Exception("动态队列失败未抛出");
+            }
+            catch (InvalidOperationException) { }
+        }
+        if (files[1].Runs != 1 || files.Skip(2).Any(f => f.Runs != 0)) throw new Exception("动态队列失败后仍启动新文件");
         passed++;
         files = Enumerable.Range(0, 2).Select(i => new Fixture { Number = i }).ToList();
         // File 1 marks file 0 ready again while still running. The idle worker must stay and pick
